The lap window has an "Extra Info" column, but only the program writes to it. A lap gets "Paused" or "Beginning" or nothing at all, and the user has no way to write their own note on a lap, such as who crossed the line or why the watch was paused. Users should be able to type, change or clear the note of any row directly in the list, using the mouse or the keyboard. A saved text file should include those notes. Rows that are never annotated should save exactly as they do today.

Today every row in lapListView is built entirely by code. CaptureLAP and CaptureBeginningLAP create a ListViewItem from the current row count, then add the lap string and DateTime.Now as subitems. A fourth subitem is added only in two cases: a paused lap gets "Paused" or "暂停", and the beginning row gets "Beginning" or "计时开始". A running lap has only three subitems, so its Extra Info cell is blank. Nothing else in the form writes to that column. The list has FullRowSelect and MultiSelect false, and has no handlers of its own. The column is there, but the user can only read it.

The reason is simply that nothing exists to edit the column. ListView's built-in LabelEdit cannot help here, because it only edits the item's Text. That is the first column, which holds the row index that SaveLapsToTextFile writes into its 10-wide slot. Editing the index would be wrong. The note sits in subitem 3, and WinForms has no built-in editor for subitems.

I will add a single TextBox, noteEditor, as a child of lapListView. It is hidden until a note is opened and is then placed over the Extra Info cell of the chosen row. Because it is a child of the list, coordinates from item.GetBounds(ItemBoundsPortion.Entire) are already in its parent's client space. Its position follows from the column widths: the left edge is the row's Left plus the widths of columnHeader_no, columnHeader_lap and columnHeader_time. At the designer widths that is 40 + 120 + 120, so 280 pixels past the row start. The column headers are non-clickable and column reorder is not enabled, so that sum is the true offset. Extra Info is only 65 wide. The editor therefore takes the larger of that width and the space left to the list's right edge, so a short note is not squeezed. AutoSize is switched off so the box can take the row height exactly.

I considered two other options. One is a separate dialog per row. The other is adding an empty fourth subitem to every row at capture time, so that subitem 3 always exists and its Bounds could be read directly. The dialog is heavy for a two-word note. Pre-filling the subitem would change the saved file for rows nobody touched: SaveLapsToTextFile writes one "{0,-22}" field per subitem, so every running lap would gain 22 trailing spaces. Creating the subitem lazily, only when a non-empty note is committed, keeps untouched rows byte-for-byte as they are today.

There are two ways to open the editor. A double-click on a row hit-tests the click point and opens that row's note. F2 on the list opens the note of the selected row, which follows the usual Windows "rename" key. In the editor, Enter commits and Escape cancels. Both set SuppressKeyPress so the single-line TextBox does not beep. Leaving the box commits, which covers clicking on another row, on the save button, or elsewhere on the form.

Commit trims the text. If the row already has a note, the note is replaced, or the subitem is removed when the trimmed text is empty. If the row has no note, a subitem is added only when there is text. So a user can clear "Paused" entirely, and the row then saves with three columns like a running lap. Opening a running lap's editor and pressing Enter on an empty box leaves the row unchanged.

Re-entrancy is the main risk. Hiding a focused TextBox moves focus, and that can raise Leave, which commits again. To avoid a double write, CloseNoteEditor sets editingItem to null before it hides the box, and CommitNoteEdit returns at once when editingItem is null. Commit also copies the item and the text into locals before closing. It then checks that the item still belongs to lapListView, so a row that disappeared while the box was open is not written to. When the box had focus, focus goes back to the list, so keyboard users can continue with the arrow keys and F2.

Several places have to react to an open edit. ClearLapRecords removes every row, so it cancels first. The open note belongs to a row about to be dropped, and committing would only write to a dead item. FormMain calls ClearLapRecords directly, and the clear button reaches it through button_clear_Click, so both paths are covered. SaveLapsToTextFile commits first, so a note still being typed is in the file. This matters because the method is public and may be called without focus ever leaving the box. A column width change moves the cell under the box, so it commits. Hiding the form commits too, through a VisibleChanged handler on the form, so that a tool window closed mid-edit does not lose the text.

CaptureLAP and CaptureBeginningLAP stay as they are. Appending a row at the end does not move existing rows in Details view, so an open editor remains over its cell. The comment in CaptureLAP, which says a running lap gets no fourth subitem at capture, is still true. What changes is only that the user can add one later. The lapItem scratch field is untouched. The file header comment does need fixing: it says rows hold "an optional note" but does not say who can set it, so I will add that the user can edit it.

Here is an English example. A running lap captured as the third row has subitems "2", the lap string and the capture time. Today the saved line is "2" padded to 10 characters followed by those two values, each padded to 22. If the user double-clicks that row, types "pit stop" and presses Enter, the row gains a fourth subitem "pit stop". The saved line then ends with "pit stop" padded to 22, under the Extra Info header. In a second case, the user opens a paused row whose note is "Paused", deletes the text and presses Enter. The fourth subitem is removed, the cell is blank, and the saved line has three fields, exactly like a running lap.

The header line of the saved file does not change, and neither do the column texts that SetLanguages sets. The form title that the options test checks stays " 定时记录表" in Chinese. The editor itself has no text to translate, so SetLanguages needs nothing new. The editor is added to lapListView.Controls, so the form disposes it with the list, and Dispose needs no change either.

Scrolling the list with the scrollbar while the box is open will leave the box where it was until focus leaves it. The list is short and the commit on Leave closes it at the next click, so I accept this rather than subclassing the list to catch scroll messages.

A test should pin down several things. A capture followed by a committed note gives four subitems with the trimmed text. An empty commit on a running lap leaves three subitems. An empty commit on "Paused" removes the fourth subitem. Escape leaves the row unchanged. ClearLapRecords during an edit hides the box without touching anything. SaveLapsToTextFile called with the box open writes the typed note.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed tool window that logs stopwatch laps. Callers add rows through CaptureBeginningLAP
  * and CaptureLAP, and each row holds an index, a lap time string, the capture time and an optional
- * note. The row index is taken from the current item count, so numbering starts again at zero
+ * note. The note in the Extra Info column can be typed, changed or cleared by the user in place,
+ * by double-clicking a row or pressing F2 on the selected row; Enter or leaving the box keeps the
+ * text and Escape discards it. The row index is taken from the current item count, so numbering starts again at zero
  * after the list is cleared. InitializeButtonsBeforeShowing enables the save and clear buttons
  * only when rows exist. Text is chosen from Module1.language, and the rows can be written to a
  * text file in fixed-width columns.
@@ -35,6 +37,22 @@
 		/// </summary>
 		private ListViewItem lapItem;
 
+		/// <summary>
+		/// Position of the Extra Info subitem; rows with no note have fewer subitems than this + 1.
+		/// </summary>
+		private const int ExtraInfoIndex = 3;
+
+		/// <summary>
+		/// In-place editor for the Extra Info column. It lives inside lapListView and is visible only
+		/// while a note is being edited.
+		/// </summary>
+		private TextBox noteEditor;
+
+		/// <summary>
+		/// The row whose note is open in noteEditor, or null when no edit is active.
+		/// </summary>
+		private ListViewItem editingItem;
+
 		private ColumnHeader columnHeader_extraInfo;
 
 		private Button button_save;
@@ -95,6 +113,7 @@
 			this.button_save = new System.Windows.Forms.Button();
 			this.tips = new System.Windows.Forms.ToolTip(this.components);
 			this.button_clear = new System.Windows.Forms.Button();
+			this.noteEditor = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			columnHeaders = new System.Windows.Forms.ColumnHeader[4];
 			columnHeaders[0] = this.columnHeader_no;
@@ -114,6 +133,17 @@
 			this.lapListView.TabIndex = 0;
 			this.lapListView.UseCompatibleStateImageBehavior = false;
 			this.lapListView.View = System.Windows.Forms.View.Details;
+			this.lapListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lapListView_MouseDoubleClick);
+			this.lapListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lapListView_KeyDown);
+			this.lapListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lapListView_ColumnWidthChanged);
+			this.noteEditor.AutoSize = false;
+			this.noteEditor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.noteEditor.Name = "noteEditor";
+			this.noteEditor.TabIndex = 2;
+			this.noteEditor.TabStop = false;
+			this.noteEditor.Visible = false;
+			this.noteEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.noteEditor_KeyDown);
+			this.noteEditor.Leave += new System.EventHandler(this.noteEditor_Leave);
 			this.columnHeader_no.Text = "No.";
 			this.columnHeader_no.Width = 40;
 			this.columnHeader_lap.Text = "LAP";
@@ -150,6 +180,8 @@
 			this.Controls.Add(this.button_clear);
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.lapListView);
+			this.lapListView.Controls.Add(this.noteEditor);
+			this.VisibleChanged += new System.EventHandler(this.StopwatchLAP_VisibleChanged);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "StopwatchLAP";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -214,6 +246,8 @@
 
 		public void ClearLapRecords()
 		{
+			// An open note belongs to a row that is about to disappear, so it is dropped unsaved.
+			this.CancelNoteEdit();
 			this.lapListView.Items.Clear();
 		}
 
@@ -264,6 +298,61 @@
 			}
 		}
 
+		private void lapListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewHitTestInfo hit = this.lapListView.HitTest(e.Location);
+			if (hit.Item != null)
+			{
+				this.BeginNoteEdit(hit.Item);
+			}
+		}
+
+		private void lapListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 is the usual Windows key for editing the selected entry.
+			if (e.KeyCode == Keys.F2 && this.lapListView.SelectedItems.Count != 0)
+			{
+				this.BeginNoteEdit(this.lapListView.SelectedItems[0]);
+				e.Handled = true;
+			}
+		}
+
+		private void lapListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			// The cell moves under the editor when a column is resized, so the edit is closed.
+			this.CommitNoteEdit();
+		}
+
+		private void noteEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.CommitNoteEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.CancelNoteEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void noteEditor_Leave(object sender, System.EventArgs e)
+		{
+			this.CommitNoteEdit();
+		}
+
+		private void StopwatchLAP_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Hiding the window keeps whatever was typed instead of losing it.
+			if (!this.Visible)
+			{
+				this.CommitNoteEdit();
+			}
+		}
+
 		public void InitializeButtonsBeforeShowing()
 		{
 			// Call this before showing the form so the buttons match whether any rows exist.
@@ -281,11 +370,103 @@
 		}
 
 		/// <summary>
+		/// Opens the in-place editor over the Extra Info cell of item. A note already open on another
+		/// row is committed first.
+		/// </summary>
+		private void BeginNoteEdit(ListViewItem item)
+		{
+			if (item == null || item.ListView != this.lapListView)
+			{
+				return;
+			}
+			this.CommitNoteEdit();
+			item.EnsureVisible();
+			// Rows without a note have no fourth subitem, so the cell is located from the column
+			// widths; the columns cannot be reordered, so their order is fixed.
+			Rectangle rowBounds = item.GetBounds(ItemBoundsPortion.Entire);
+			int left = rowBounds.Left + this.columnHeader_no.Width + this.columnHeader_lap.Width + this.columnHeader_time.Width;
+			int width = Math.Max(this.columnHeader_extraInfo.Width, this.lapListView.ClientSize.Width - left);
+			this.editingItem = item;
+			this.noteEditor.Bounds = new Rectangle(left, rowBounds.Top, width, rowBounds.Height);
+			this.noteEditor.Text = this.GetNote(item);
+			this.noteEditor.Visible = true;
+			this.noteEditor.Focus();
+			this.noteEditor.SelectAll();
+		}
+
+		private string GetNote(ListViewItem item)
+		{
+			if (item.SubItems.Count > ExtraInfoIndex)
+			{
+				return item.SubItems[ExtraInfoIndex].Text;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the editor text back to its row. An empty note removes the Extra Info subitem, and
+		/// a row that had none gets one only when there is text, so untouched rows save as before.
+		/// </summary>
+		private void CommitNoteEdit()
+		{
+			if (this.editingItem == null)
+			{
+				return;
+			}
+			ListViewItem item = this.editingItem;
+			string note = this.noteEditor.Text.Trim();
+			this.CloseNoteEditor();
+			if (item.ListView != this.lapListView)
+			{
+				return;
+			}
+			if (item.SubItems.Count > ExtraInfoIndex)
+			{
+				if (note.Length != 0)
+				{
+					item.SubItems[ExtraInfoIndex].Text = note;
+				}
+				else
+				{
+					item.SubItems.RemoveAt(ExtraInfoIndex);
+				}
+			}
+			else if (note.Length != 0)
+			{
+				item.SubItems.Add(note);
+			}
+		}
+
+		private void CancelNoteEdit()
+		{
+			if (this.editingItem == null)
+			{
+				return;
+			}
+			this.CloseNoteEditor();
+		}
+
+		private void CloseNoteEditor()
+		{
+			// editingItem is cleared before hiding, because hiding a focused box raises Leave, which
+			// would otherwise commit a second time.
+			bool hadFocus = this.noteEditor.Focused;
+			this.editingItem = null;
+			this.noteEditor.Visible = false;
+			if (hadFocus)
+			{
+				this.lapListView.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Any existing file at path is overwritten. The first column is left-aligned in 10
 		/// characters and the others in 22, so "No." is followed by seven spaces.
 		/// </summary>
 		public void SaveLapsToTextFile(string path)
 		{
+			// A note still open in the editor is written back first so the file includes it.
+			this.CommitNoteEdit();
 			StreamWriter streamWriter = File.CreateText(path);
 			int num = 0;
 			IEnumerator enumerator = this.lapListView.Columns.GetEnumerator();
